Equipping an item is tied only to the character in general, while unequipping the same item is placed at its back slot, or just above the character when there is none. Equipping should use the same spot, so that both halves of the action match. Unequipping must stay as it is.

The two patches treat one gesture in two ways. The UnequipItem prefix asks Spots.BackSlot for the bone that belongs to the item and hands it to Take, falling back to the character's position plus Vector3.up when no bone comes back. The EquipItem prefix just calls Take(__instance). It never looks at the item, so it supplies neither a bone nor a point, although the item leaves the same slot it later returns to.

I want one rule for both, so I move the choice of spot into a small helper beside Vis, called TakeAtBack, and let both prefixes call it. Copying the conditional into the equip patch would also work, but then the fallback height could drift between the two. Passing only the bone when equipping is smaller still, yet it leaves items without a back slot mismatched, and that is half of the inconsistency. The helper keeps the order and the null check on the character that unequipping has now, so that action gets the same arguments to Take as before.

Take an item whose back slot gives a bone. Today equipping passes no bone; afterwards it passes that bone, as unequipping does. For an item with no such bone and a character at (10, 30, 5), equipping passes no point today and will pass (10, 31, 5), which unequipping already uses. Callers of EquipItem get the same result from the game method; only the spot differs.

Harmony binds the new prefix argument by name, so EquipItem's parameter has to be called item, as it is for UnequipItem; that is probably so but should be checked against the game assembly. Equipping probably unequips the previous item inside the same call, and if the outer call keeps ownership, that nested part takes the new item's spot. A test should pin the bone case and the fallback case for both actions, and that the finalizer still receives what Take returned.

@@ -41,11 +41,21 @@
 
     static VisEquipment Vis(Humanoid h) => h != null ? h.GetComponent<VisEquipment>() : null;
 
+    // Equipping and unequipping share one spot: the back slot bone of the item or, when the back
+    // slot gives no bone, a point one unit above the character's position.
+    static bool TakeAtBack(Humanoid h, ItemDrop.ItemData item)
+    {
+        Transform bone = Spots.BackSlot(Vis(h), item);
+        return bone != null
+            ? Take(h, bone)
+            : Take(h, null, h != null ? h.transform.position + Vector3.up : (Vector3?)null);
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     static class Equipping
     {
-        static void Prefix(Humanoid __instance, out bool __state)
-            => __state = Take(__instance);
+        static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out bool __state)
+            => __state = TakeAtBack(__instance, item);
         static void Finalizer(bool __state) => Release(__state);
     }
 
@@ -54,15 +64,7 @@
     {
         // The back slot bone of the item, when it has one.
         static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out bool __state)
-        {
-            // When the back slot gives no bone, the fallback point sits one unit above the
-            // character.
-            Transform bone = Spots.BackSlot(Vis(__instance), item);
-            // Otherwise a point just above the character's position.
-            __state = bone != null
-                ? Take(__instance, bone)
-                : Take(__instance, null, __instance != null ? __instance.transform.position + Vector3.up : (Vector3?)null);
-        }
+            => __state = TakeAtBack(__instance, item);
         static void Finalizer(bool __state) => Release(__state);
     }
 
